The sales analysis form lets a user type a query and run it, and on closing asks "Are you Sure You save your query ?", yet nothing offers a way to save one. Refreshing or designing from fetched data also replaces the typed text without warning.

Users should be able to save the editor text to a file and open it again later. Closing, or replacing a query that was run but not saved, should offer to save it, discard it or stay put. A query already saved or opened and run unchanged should raise no question.

The closing handler is where the gap shows most clearly. When lSave is true it asks "Are you Sure You save your query ?" with Yes and No. No sets e.Cancel, and Yes simply lets the form go. The question assumes the user has already put the query somewhere, but the handler does nothing to help with that. The only way to keep the text is to copy it out by hand before answering Yes.

The flag itself is coarse. The run button sets lSave to true after every successful fill, whatever the text is, and the declaration's comment says it is set only after a hand-typed query runs. Once there is a way to save, that is too blunt: a query just opened from a file and run as it stands would still be treated as work at risk.

There is a quieter loss as well. ShowReport assigns richTextBox1.Text = mQuery for each stored query it runs, so the refresh button wipes out whatever was typed. The design button does the same through its non-"R" branch, which calls ShowReport before it copies dtMain. Neither path looks at lSave. Worse, the flag stays true afterwards, so closing then asks about a query that is no longer in the editor.

I want one meaning for the flag: the editor holds a query that has been run and is not on disk. Saving clears it, opening a file clears it, and ShowReport clears it at the exact point where it overwrites the text. Clearing it there, and not when the user answers No, matters because a refresh can match no stored query and leave the editor alone. In that case the typed query is still present and still unsaved, and closing should still ask.

For the way in, a context menu on the editor is the natural choice. The form already builds a menu in code for the raw data grid, with a single export item wired through an EventHandler, and I follow that pattern for richTextBox1 with an open item and a save item. Buttons would need designer layout, and the space around the editor is probably tight. A RichTextBox has no context menu of its own by default, so nothing standard is displaced. If the designer assigns one to this control, that still has to be checked.

I consider writing the query back to the stored query tables and decide against it. Those rows drive the report for everyone who opens it, and a one-off hand edit should not change them. A plain text file that the user picks is private, easy to pass on, and leaves the database alone.

The question becomes a single helper that returns whether the caller may go on. With nothing unsaved it returns true without showing anything. Otherwise it asks with Yes, No and Cancel: Yes goes on only if the save really succeeds, No goes on without saving, and Cancel stops. Closing, refreshing, designing from fetched data and opening another file all use it, so the answers mean the same thing everywhere. This does change what the buttons mean on closing, since No used to keep the form open and now discards. The wording has to change with it, because the old sentence would make the new answers misleading.

Saving can fail in two ordinary ways: the user backs out of the file dialog, or the write throws, for instance on a read-only folder. Both have to count as not saved, so the save routine returns false and leaves lSave untouched. If that happens while the form is closing, the form stays open. The write error is shown with MessageBox.Show(ex.Message), the same plain report ShowReport gives for failures.

Line breaks need a little care. A RichTextBox hands back its text with a bare \n between lines, and some plain editors show that as one long line. Take an editor text of "SELECT *;" followed by "FROM QueryHdr". Written raw, the file has a lone \n between the two lines; I expand it to Environment.NewLine, so on Windows it has \r\n. When the file is opened again the control brings the text back to its own form. I therefore remember the saved text by reading it from the control after the assignment, not from the file contents, or the comparison on the next run would see a difference that is only line endings.

That remembered text is what makes the run button precise. It now sets lSave by comparing the editor text with the last text saved or opened. The field starts as null, so before any save the comparison is always true and the first run marks the query exactly as it does today.

As a worked case, suppose the editor holds "SELECT * FROM QueryHdr" and the user runs it and closes the form. Today lSave is true, the old question appears, and Yes loses the text. With the new behaviour the form asks whether to save; Yes opens the file dialog, and after a successful write lSave is false and the form closes. If the user saves first and then runs the same text again, the comparison finds them equal, lSave is false, and closing asks nothing. Changing it to "SELECT * FROM QueryDtl" and running that makes them differ, so the question comes back.

Some things deliberately stay as they are. Text that is typed but never run still raises no question, because the flag is raised only after a successful run. Opening a file only fills the editor and does not run it, so the user can read the query before sending it to the database. Pressing the design button with style "R" does not ask either, since that branch passes mQuery along and leaves the editor text alone.

Existing callers should notice nothing. The form is constructed elsewhere with five arguments, including "R" and an empty layout name, and the constructors keep their signatures. A test closes the single open instance directly; lSave is false unless a query has been run in the editor, so the helper returns true at once and no dialog blocks that close.

Tests worth having would pin the flag's transitions: running a query raises it, saving lowers it, running the saved text again keeps it low, and running different text raises it once more. A round trip of a two-line query should bring back the same editor text. The dialogs make cancel paths awkward to automate, so I would check by hand that Cancel leaves the form open, that backing out of the save dialog does too, and that Cancel on refresh leaves the typed text in place.

@@ -5,7 +5,8 @@
  * query and fills dtMain, which becomes the page's data source. On load, a saved view layout can
  * be applied once the data has been fetched. The design button and GenReportFormat hand either the
  * last query text or filled DataSets to SWReport.frmReportDesign. A hidden editor lets the user
- * run a typed query, after which closing asks for confirmation.
+ * run a typed query, save it to a file and open it again. Anything that would throw away a query
+ * that was run but not saved offers to save it first.
  */
 using System;
 using System.IO;
@@ -47,9 +48,19 @@
         /// </summary>
         private DataSet[] ds;
         /// <summary>
-        /// Set only after a hand-typed query runs, and checked when the form closes.
+        /// True while the editor holds a query that has been run but not saved. Checked before the
+        /// form closes and before the editor text is replaced.
         /// </summary>
         bool lSave;
+        /// <summary>
+        /// Editor text as it was last saved or opened; null until that happens.
+        /// </summary>
+        private string mSavedQuery;
+        /// <summary>
+        /// File name, without its folder, that the next save offers.
+        /// </summary>
+        private string mQueryFile = "";
+        private const string QueryFilter = "Query Files(*.sql)|*.sql|Text Files(*.txt)|*.txt|All Files(*.*)|*.*";
         public frmSalesAnalysis()
         {
             mSoftware = "US";
@@ -104,6 +115,17 @@
             MenuItem miExportToPdf = new MenuItem("Export To Excel");
             miExportToPdf.Click += new System.EventHandler(ExportToExcel_Click);
             c1OlapPage1.RawDataGrid.ContextMenu.MenuItems.Add(miExportToPdf);
+
+            // The query editor gets a menu of its own for keeping typed queries in files.
+            richTextBox1.ContextMenu = new ContextMenu();
+
+            MenuItem miOpenQuery = new MenuItem("Open Query");
+            miOpenQuery.Click += new System.EventHandler(OpenQuery_Click);
+            richTextBox1.ContextMenu.MenuItems.Add(miOpenQuery);
+
+            MenuItem miSaveQuery = new MenuItem("Save Query");
+            miSaveQuery.Click += new System.EventHandler(SaveQuery_Click);
+            richTextBox1.ContextMenu.MenuItems.Add(miSaveQuery);
 
            GpDateRange.Visible = true;
             btnGetData.Visible = true;
@@ -154,6 +176,10 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // Refreshing puts the stored query back into the editor.
+            if (ConfirmQuerySaved() == false)
+                return;
+
            ShowReport();
                
         }
@@ -198,6 +224,8 @@
                         mQuery = query;
                         // Puts the last query into the editor so that a hand edit starts from it.
                         richTextBox1.Text = mQuery;
+                        // The typed query is gone from here on, so there is nothing left to save.
+                        lSave = false;
                         OleDbDataAdapter myCommand = new OleDbDataAdapter(mQuery, myOleCon);
                         myCommand.Fill(dtMain);
                         c1OlapPage1.DataSource = dtMain;
@@ -237,7 +265,7 @@
         /// <summary>
         /// For style "R" the designer receives the last query text, which is still empty if no data
         /// has been fetched. Any other style refetches the data and passes a copy of dtMain wrapped
-        /// in a one-element DataSet array.
+        /// in a one-element DataSet array, unless the user cancels to keep an unsaved query.
         /// </summary>
         private void btnDesignReport_Click(object sender, EventArgs e)
         {
@@ -250,6 +278,10 @@
             }
             else
             {
+                // Refetching puts the stored query back into the editor.
+                if (ConfirmQuerySaved() == false)
+                    return;
+
                 ShowReport();
                 ds = new DataSet[] { new DataSet() };
                 ds[0].Tables.Add(dtMain.Copy());
@@ -348,7 +380,8 @@
                 OleDbDataAdapter myCommand = new OleDbDataAdapter(mQuery, myOleCon);
                 myCommand.Fill(dtMain);
                 c1OlapPage1.DataSource = dtMain;
-                lSave = true;
+                // Running a query just as it was saved or opened leaves nothing to save.
+                lSave = richTextBox1.Text != mSavedQuery;
             
         }
 
@@ -362,16 +395,96 @@
         }
 
         /// <summary>
-        /// Asks only after a typed query has run. Answering No cancels the close; Yes lets the form
-        /// close.
+        /// Puts the text of a chosen file into the editor. The query is not run until the user
+        /// asks for it.
+        /// </summary>
+        private void OpenQuery_Click(object sender, EventArgs e)
+        {
+            if (ConfirmQuerySaved() == false)
+                return;
+
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Filter = QueryFilter;
+            if (dlg.ShowDialog() != DialogResult.OK)
+                return;
+
+            try
+            {
+                richTextBox1.Text = File.ReadAllText(dlg.FileName);
+                MarkQuerySaved(dlg.FileName);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void SaveQuery_Click(object sender, EventArgs e)
+        {
+            SaveQuery();
+        }
+
+        /// <summary>
+        /// Writes the editor text to a file the user picks. Returns false when the dialog is
+        /// cancelled or the file cannot be written; the query then still counts as unsaved.
+        /// </summary>
+        private bool SaveQuery()
+        {
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = QueryFilter;
+            dlg.FileName = mQueryFile;
+            if (dlg.ShowDialog() != DialogResult.OK)
+                return false;
+
+            try
+            {
+                // The editor separates lines with \n alone, which some text editors do not show.
+                File.WriteAllText(dlg.FileName, richTextBox1.Text.Replace("\n", Environment.NewLine));
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+
+            MarkQuerySaved(dlg.FileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current editor text as the one held in the file.
+        /// </summary>
+        private void MarkQuerySaved(string fileName)
+        {
+            mSavedQuery = richTextBox1.Text;
+            mQueryFile = Path.GetFileName(fileName);
+            lSave = false;
+        }
+
+        /// <summary>
+        /// Offers to save a query that was run but not saved. Returns true when the caller may go
+        /// on: nothing was unsaved, the save succeeded, or the user answered No.
+        /// </summary>
+        private bool ConfirmQuerySaved()
+        {
+            if (lSave == false)
+                return true;
+
+            DialogResult result = MessageBox.Show("Do you want to save your query ?", "Warning", MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.Yes)
+                return SaveQuery();
+
+            return result == DialogResult.No;
+        }
+
+        /// <summary>
+        /// The form stays open when the user cancels the question or the save does not succeed.
         /// </summary>
         private void frmSalesAnalysis_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (lSave == true)
-            {
-                DialogResult result = MessageBox.Show("Are you Sure You save your query ?", "Warning", MessageBoxButtons.YesNo);
-                if (result == DialogResult.No)
-                    e.Cancel = true;
+            if (ConfirmQuerySaved() == false)
+            {
+                e.Cancel = true;
                 
 
             }
